On hardware outside the improved serial range, only the AC adaptor and the external battery are supported. Today the selected power source can still be one of the newer sources. This happens when it was kept from an improved serial or set directly. The connector choice then treats the external lithium battery as if it were AC. The device gets the AC connector and loses power control, and the selection stays outside the supported set. On old hardware, a newer source should be replaced by the supported source that matches it: battery for battery, AC for AC with backup. The connector and the cached state should then follow that replacement.

The old-hardware branch of DoAjustConfigurationForSerialAndPowerSource narrows supportedPowerSources to ACAdaptor | ExternalBattery. It then chooses the connector from SelectedPowerSource with a single test. ExternalBattery gives oldConnectorBatt, and every other value gives oldConnectorAC. That test assumes the selection is already one of the two supported sources, but nothing in the method makes sure of it.

The assumption breaks in two ways. The serial can move from the improved range into the old range while a newer source such as ExternalLithiumBattery or ACWithLithiumBatteryBackup is selected. Or SetPowerSource can be called with such a source on old hardware. In both cases the value falls through to the else branch. For a battery-only source that is plainly wrong. The AC connector gets picked, and IsPowerControlEnabled (which is just Connector != oldConnectorAC) turns false for a device that actually runs on a battery. The selection also stays a value that SupportedPowerSources no longer contains.

Take a serial in the old range with ExternalLithiumBattery selected. Today the method gives Connector = oldConnectorAC, IsPowerControlEnabled = false, and SelectedPowerSource stays ExternalLithiumBattery. I want SelectedPowerSource = ExternalBattery, Connector = oldConnectorBatt, and IsPowerControlEnabled = true. Now take ACWithBatteryBackup selected on old hardware where the AC connector is already chosen. Today nothing changes, no refresh runs, and the unsupported value stays. I want it to become ACAdaptor, with the helper refresh and the digital output reset running.

The mapping follows the connector. ExternalLithiumBattery runs on a battery, so it maps to ExternalBattery. ACWithBatteryBackup and ACWithLithiumBatteryBackup run on mains, so they map to ACAdaptor. ACAdaptor, ExternalBattery and an empty selection need no mapping. I put this in a small static method that returns null when nothing needs replacing. It takes PowerSources?, so it accepts SelectedPowerSource whether that property is nullable or not. After the replacement the existing ExternalBattery test stays as it is, which keeps the connector rule simple.

To store the replacement I call base.SetPowerSource rather than SetPowerSource. The override calls DoAjustConfigurationForSerialAndPowerSource again, and calling it from inside would recurse. The replacement happens after supportedPowerSources has been assigned. If the base setter probably validates against SupportedPowerSources, the getter therefore finds a value and does not start another adjustment. This also covers the first lazy read of SupportedPowerSources. I could instead reject unsupported sources inside SetPowerSource. That would not help with the serial-change path, though, and rejecting a value would change what callers get back. Replacing the value in the one method that both paths share fixes both.

The change detection needs one more input. Until now, the refresh block ran only when the connector or the supported set changed. A replaced selection can leave both unchanged, as in the ACWithBatteryBackup example. UpdatePowerSourceHelper would then still reflect the discarded source. A local flag set when a replacement happens joins the condition. The derived products override PostHandleSerialOrPowerSourceChanged and chain to the base, so they will also see the change through the usual hook.

Two comments need updating. The old-hardware comment says any value other than ExternalBattery selects the AC connector, and the IsPowerControlEnabled summary relies on the same rule. Both should say the rule applies after unsupported sources have been replaced. The improved branch stays the same, since every source is supported there.

Tests should check each of the three mapped sources on an old-range serial: the resulting SelectedPowerSource, Connector and IsPowerControlEnabled. They should check that ACAdaptor and ExternalBattery pass through unchanged with no extra refresh. They should check that a serial moving from the improved range to the old range with a lithium source selected ends on the battery connector. They should also check that the digital output list is rebuilt after the ACWithBatteryBackup to ACAdaptor replacement even though the connector did not change.

@@ -29,7 +29,8 @@
 		
 		/// <summary>
 		/// True unless the old AC connector is selected, which happens only for serials outside the
-		/// improved range whose power source is not ExternalBattery.
+		/// improved range whose power source, after unsupported sources are replaced, is not
+		/// ExternalBattery.
 		/// </summary>
 		public override bool IsPowerControlEnabled
 		{
@@ -126,11 +127,30 @@
 			digitalOutputFunctions = null;
 		}
 		
+		/// <summary>
+		/// Maps a power source that old hardware cannot use to the supported source on the same
+		/// connector: a lithium battery becomes ExternalBattery, and AC with any backup becomes
+		/// ACAdaptor. Returns null when the source needs no replacement.
+		/// </summary>
+		private static PowerSources? GetOldHardwarePowerSource(PowerSources? powerSource)
+		{
+			if (powerSource == PowerSources.ExternalLithiumBattery)
+			{
+				return PowerSources.ExternalBattery;
+			}
+			if (powerSource == PowerSources.ACWithBatteryBackup || powerSource == PowerSources.ACWithLithiumBatteryBackup)
+			{
+				return PowerSources.ACAdaptor;
+			}
+			return null;
+		}
+		
 		protected void DoAjustConfigurationForSerialAndPowerSource()
 		{
 			// Snapshots taken before the update to detect whether anything changed.
 			var oldConnector = Connector;
 			var oldSupportedPs = supportedPowerSources;
+			var powerSourceReplaced = false;
 			// Demo serials and serials from the G9 minimum upward get the new connector and the
 			// full power source set; serials in between get an old connector.
 			if (Serial <= ConnectorsFactory.DemoMaxSerial || Serial >= ConnectorsFactory.Connector_G9_Min_Serial)
@@ -143,9 +163,18 @@
 			{
 				hasImprovedPowerCapabilities = false;
 				supportedPowerSources = PowerSources.ACAdaptor | PowerSources.ExternalBattery;
+				// A source kept from improved hardware or set by a caller may not be supported here;
+				// replace it first. The base setter is used so this method is not re-entered.
+				var currentPs = SelectedPowerSource;
+				var replacementPs = GetOldHardwarePowerSource(currentPs);
+				if (replacementPs.HasValue)
+				{
+					base.SetPowerSource(replacementPs);
+					currentPs = replacementPs.Value;
+					powerSourceReplaced = true;
+				}
 				// On old hardware the connector follows the power source: ExternalBattery selects
-				// the battery connector, and any other value selects the AC connector.
-				var currentPs = SelectedPowerSource;
+				// the battery connector, and ACAdaptor or no selection selects the AC connector.
 				if (currentPs == PowerSources.ExternalBattery)
 				{
 					Connector = oldConnectorBatt;
@@ -155,8 +184,9 @@
 					Connector = oldConnectorAC;
 				}
 			}
-			// On the first call oldSupportedPs is null, so this block always runs once.
-			if (oldConnector != Connector || oldSupportedPs != supportedPowerSources)
+			// On the first call oldSupportedPs is null, so this block always runs once. A replaced
+			// power source also counts as a change even if the connector stays the same.
+			if (oldConnector != Connector || oldSupportedPs != supportedPowerSources || powerSourceReplaced)
 			{
 				UpdatePowerSourceHelper();
 				PostHandleSerialOrPowerSourceChanged();
